Anyone who signs in CSignaturView and slips has no way to correct it: every finished stroke stays in the signature, and an existing signature passed in cannot be removed either. Please let host pages offer this. LetztenStrichEntfernen() should take back the latest hand-drawn stroke, never one from the passed-in signature. UnterschriftLoeschen() should empty everything and bring the hint text back. KannStrichEntfernen should tell whether a stroke can be taken back. The change callback must fire when the signature changes this way, and it should also be available together with a passed-in signature. Existing usage stays as it is.

The view only ever grows its signature. Both ways of finishing a touch, the select-done square and the finished move, append m_CurrentDrawingObjectPath to m_NeueUnterschrift, set the current path to null, redraw and invoke m_OnChanged. The only way to lose a stroke is the cancel handler, which sets the current path to null before it is committed. Once a stroke is in the list, this control has no operation that takes it out again.

That matters because of how the result is used. One caller refuses to continue while the list count is zero and then copies m_NeueUnterschrift into its document; another hands the same object to an awaited handler. An accidental tap therefore counts as a signature, since it commits a small square, and the signer can only draw over it.

A host page could reach into the public m_NeueUnterschrift and shorten the list itself, but that is a poor answer. It would have to know about the redraw, it would bypass the private m_OnChanged event, and it could not touch m_SrcUnterschrift, which is private. The page also cannot tell which entries were drawn by hand and which came from a source signature. The operation belongs in the view.

The source signature is the interesting part. The class comment says it is scaled, centred and merged into the new list on the first draw that shows strokes. From then on, source paths and hand strokes sit side by side in one list. Simply removing the last entry would work for an empty start, but with a source it would begin eating the old signature once the new strokes are used up. Worse, if a stroke were committed before the merge, the last entry would probably be a source path even though a newer hand stroke exists.

So I keep a second list, m_EigeneStriche, holding only the strokes committed by hand, oldest first. Taking one back pops the newest from there and removes that same object from m_NeueUnterschrift. The alternative is to remember how many source paths were merged and never go below that count, but this relies on where the merge places them. References to the strokes themselves do not depend on position, and the cost is one small list of pointers.

For this to be reliable, every commit has to register its stroke. The two commit sites contain the same four statements, so I move them into one private method, StrichUebernehmen, and call it from both. The order stays as it is now: append, clear the current path, invalidate, invoke. A callback that asks KannStrichEntfernen or reads the list therefore sees the finished state.

A stroke still in progress needs a decision, because a second finger can reach a button while the first is drawing. The path under the finger is the latest stroke, so LetztenStrichEntfernen drops that one first and returns true. It does not invoke the callback, since nothing committed has changed, which matches what the cancel handler does. The finished-move handler already checks for a null current path, so lifting the finger afterwards commits nothing.

Clearing has to cover more than the list. If m_SrcUnterschrift stayed set after the list was emptied, a source that has not been merged yet would turn up at the next drawing, and one already merged would probably keep the hint suppressed, because the hint condition presumably also looks at the source. Setting the field to null deals with both. It only drops this view's reference, so the list object the caller passed in is not modified. I should still check the hint condition in the drawing code against this.

I empty m_NeueUnterschrift in place instead of assigning a new list object. The field is public and a caller passes that object on, so swapping it would leave someone with a stale signature. The other side of that choice is that a handler which keeps the reference sees the list become empty after a clear, but it already sees strokes being added later in the same way.

UnterschriftLoeschen works out before it changes anything whether there was a signature at all: entries in the new list, or a non-empty source. Only then does the callback fire. If there is nothing but an in-progress stroke, it is dropped silently and the method returns true; if there is nothing whatsoever, it returns false and does not even redraw. A page that calls it twice thus gets one notification, not two.

The callback is also the natural moment to switch buttons on and off, but today it can only be supplied through the constructor that takes an Action, while the source goes through a different one. A page that edits an existing signature therefore cannot be notified. I add a constructor taking the source and then the Action, chained to the source constructor. The present one-argument and parameterless calls resolve exactly as before, including the form item that passes its m_Unterschrift.

Take a view without a source and three finished strokes A, B and C. Under the present code the count is 3 and can only rise. With the change, one call to LetztenStrichEntfernen removes C and leaves 2, with one callback. Two more calls leave 0, KannStrichEntfernen turns false, and a fourth call returns false without a callback.

Now take a source with four paths, already merged, and two strokes on top, so the list holds six. Two calls bring it back to four, and the third returns false, leaving the source paths alone. UnterschriftLoeschen at that point takes the list to 0 and fires once, and a caller that checks for a zero count then treats the document as unsigned. The same clear before the first drawing starts from a list count of 0 but a source count of 4; it still fires once, and nothing is left to merge later.

Tests should pin down those two sequences, along with the in-progress cases: removing during a stroke leaves the committed strokes alone and fires no callback, and the move-done that follows adds nothing. One test should commit through select-done and one through move-done, because both must register their stroke as removable. Another should clear a view built from a source and confirm that the source object still holds its paths. The touch handlers are protected, so a small test subclass is probably the easiest way in.

@@ -4,7 +4,9 @@
  * apart, and a finished move commits the path to m_NeueUnterschrift. A select-done commits a small
  * closed square instead. A source signature passed in is scaled to fit, centred and merged into
  * the new list on the first draw that shows strokes. While no stroke exists, a centred hint text
- * is drawn instead, and each commit fires the optional change callback.
+ * is drawn instead, and each commit fires the optional change callback. Strokes drawn by hand can be
+ * taken back one at a time, and the whole signature, source included, can be cleared; both fire the
+ * same callback when the signature changes.
  */
 using ObbeNex.Gestures;
 using System;
@@ -35,6 +37,11 @@
         public SKColor m_ClrRahmen = CColors.m_MFBlau.ToSKColor();
         public CXmlElementDrawingObjectPathList m_NeueUnterschrift = new CXmlElementDrawingObjectPathList("","",true);
         CXmlElementDrawingObjectPathList m_SrcUnterschrift = null;
+        /// <summary>
+        /// The committed strokes that were drawn by hand in this view, oldest first. Strokes fitted
+        /// in from the source signature are not listed, so taking back a stroke never reaches them.
+        /// </summary>
+        readonly List<CDrawingObjectPath> m_EigeneStriche = new List<CDrawingObjectPath>();
         float PixelWidth = 0;
         event Action m_OnChanged;
         public CSignaturView()
@@ -53,6 +60,15 @@
         public CSignaturView(CXmlElementDrawingObjectPathList _Unterschrift) : this()
         {
             m_SrcUnterschrift = _Unterschrift;
+        }
+
+        /// <summary>
+        /// Shows a source signature and also reports changes to the caller, for example to switch
+        /// the buttons for taking back a stroke and for clearing.
+        /// </summary>
+        public CSignaturView(CXmlElementDrawingObjectPathList _Unterschrift, Action act) : this(_Unterschrift)
+        {
+            m_OnChanged += act;
         }
 
         /// <summary>
@@ -227,6 +243,72 @@
         {
             return new SKPoint((float)pt.X, (float)pt.Y);
         }
+        /// <summary>
+        /// True while there is a stroke that LetztenStrichEntfernen can take back.
+        /// </summary>
+        public bool KannStrichEntfernen
+        {
+            get { return m_CurrentDrawingObjectPath != null || m_EigeneStriche.Count > 0; }
+        }
+        /// <summary>
+        /// Takes back the latest stroke drawn by hand; strokes of the source signature stay.
+        /// Returns false when there is no such stroke.
+        /// </summary>
+        public bool LetztenStrichEntfernen()
+        {
+            // A stroke in progress is the latest one. It was never committed, so it is dropped
+            // without firing the change callback, as on a cancelled move.
+            if (m_CurrentDrawingObjectPath != null)
+            {
+                m_CurrentDrawingObjectPath = null;
+                InvalidateSurface();
+                return true;
+            }
+            if (m_EigeneStriche.Count == 0)
+                return false;
+
+            int iLetzter = m_EigeneStriche.Count - 1;
+            CDrawingObjectPath Strich = m_EigeneStriche[iLetzter];
+            m_EigeneStriche.RemoveAt(iLetzter);
+            m_NeueUnterschrift.GetList().Remove(Strich);
+            InvalidateSurface();
+            m_OnChanged?.Invoke();
+            return true;
+        }
+        /// <summary>
+        /// Removes all strokes, including those of the source signature, so the hint text appears
+        /// again. Returns false when there was nothing to remove.
+        /// </summary>
+        public bool UnterschriftLoeschen()
+        {
+            // A source signature that has not been fitted yet is not in the new list, but it
+            // counts as well.
+            bool bWarUnterschrieben = m_NeueUnterschrift.GetList().Count > 0
+                || (m_SrcUnterschrift != null && m_SrcUnterschrift.GetList().Count > 0);
+            if (!bWarUnterschrieben && m_CurrentDrawingObjectPath == null)
+                return false;
+
+            m_CurrentDrawingObjectPath = null;
+            m_EigeneStriche.Clear();
+            m_NeueUnterschrift.GetList().Clear();
+            // Only the reference is dropped; the list object of the caller is not changed.
+            m_SrcUnterschrift = null;
+            InvalidateSurface();
+            if (bWarUnterschrieben)
+                m_OnChanged?.Invoke();
+            return true;
+        }
+        /// <summary>
+        /// Commits the stroke in progress and remembers it as drawn by hand.
+        /// </summary>
+        void StrichUebernehmen()
+        {
+            m_NeueUnterschrift.GetList().Add(m_CurrentDrawingObjectPath);
+            m_EigeneStriche.Add(m_CurrentDrawingObjectPath);
+            m_CurrentDrawingObjectPath = null;
+            InvalidateSurface();
+            m_OnChanged?.Invoke();
+        }
         protected override void OnNewTouchAction_Select_Enter(Xamarin.Forms.Point Location)
         {
             m_CurrentDrawingObjectPath = new CDrawingObjectPath(true);
@@ -250,10 +332,7 @@
                 m_CurrentDrawingObjectPath.AddPoint(new SKPoint(pt.X + DrawHalber, pt.Y + DrawHalber));
                 m_CurrentDrawingObjectPath.AddPoint(new SKPoint(pt.X - DrawHalber, pt.Y + DrawHalber));
                 m_CurrentDrawingObjectPath.AddPoint(new SKPoint(pt.X - DrawHalber, pt.Y - DrawHalber));
-                m_NeueUnterschrift.GetList().Add(m_CurrentDrawingObjectPath);
-                m_CurrentDrawingObjectPath = null;
-                InvalidateSurface();
-                m_OnChanged?.Invoke();
+                StrichUebernehmen();
             }
         }
         protected override void OnNewTouchAction_Moved(CSkiaTouchInformation Info)
@@ -286,10 +365,7 @@
         {
             if (m_CurrentDrawingObjectPath != null)
             {
-                m_NeueUnterschrift.GetList().Add(m_CurrentDrawingObjectPath);
-                m_CurrentDrawingObjectPath = null;
-                InvalidateSurface();
-                m_OnChanged?.Invoke();
+                StrichUebernehmen();
             }
         }
     }
